When the item table has a mistake in it, the game fails without saying where. A blank or non-numeric number gives a bare parse error, an absent column gives a null reference, and neither points to the item or column. A repeated ID also enters the public ID list before it is rejected. Whoever maintains the table has to search it by hand.

Every such failure should name the item, or the row while the ID is unknown, and the column concerned. Sound tables must load and read as today, unknown IDs must keep their present results, and an absent column may raise a more fitting exception.

The item table is text, and the present code keeps it that way. Init turns only the ID into a number and puts every other column into an inner Hashtable as it was read. The numeric getters parse the stored text when they are asked for it. A mistake in the table therefore surfaces either during loading or later, when some screen first asks for the bad value.

In neither case does the failure say where the mistake is. GetTypeByID, GetPermitByID and GetStatusByID call int.Parse straight on the cell, so the exception carries only the runtime's general wording about the input format. The ID conversion in Init has the same gap. The code at the point of failure knows the item and the column but lets both go, and a stack trace gives the getter at best, never the item.

An absent column is worse. Indexing a Hashtable with a key it does not hold returns null, and the ToString call that follows throws a NullReferenceException. That reads like a programming error, although the real cause is a misspelt or dropped heading in the data. The text getters for Name, Dialog and pic fail this way too, so the problem is not limited to numbers.

Take an item with ID 12 whose Type cell is blank. Today GetTypeByID(12) reaches int.Parse with an empty string and throws a FormatException that mentions neither 12 nor Type. With the new code the same call still throws a FormatException, but its message is: Item table: item 12 has "" in column "Type", which cannot be read as an int. The parse error stays attached as the inner exception. If the cell holds "1", both versions return 1.

Now take a table without a pic column. Today GetPicByID(12) ends in a NullReferenceException. Under the new code it throws a KeyNotFoundException saying that item 12 has no column "pic". This is the one place where I change the exception type. Keeping a null reference only to match the old type would defeat the purpose, and it is unlikely that any caller catches that one deliberately.

For numbers I keep the types exactly. int.Parse throws FormatException for malformed text and OverflowException for a value such as 99999999999, and I rethrow each as its own kind with the better message. TryParse would be shorter, but it folds the two cases together and loses the inner exception, so two small catch clauses that share one message builder seem the better bargain.

The obvious alternative is to parse Type, permit and status once in Init and store them in a typed record. That would find mistakes sooner, but it would also turn a blank permit that nothing ever reads into a failure to start. GameController runs Init, so that would be a harsh new consequence for a table that works today. I keep parsing at the moment of reading and improve only what the failure says.

Returning -1 for a bad cell is not an option either. The numeric getters use -1 to mean that the ID is unknown, and mixing a damaged row into that answer would hide the mistake. An ID that is not in the table still gives -1 or an empty string, because the presence check stays in front of every read and no exception is involved there.

The storage needs to change along with this. With a Hashtable of Hashtables, every getter has to cast, index and call ToString, and an absent key looks the same as a null value. A Dictionary from ID to a Dictionary of column text removes the casts and gives TryGetValue, which separates the two cases. ReadConfigFile already returns rows of that shape, so I can keep each row as it is instead of copying it cell by cell. The ID column then stays in the row, which is harmless because no getter reads it from there.

Sharing the row objects assumes that the reader does not hand the same dictionaries to someone who modifies them. That is probably true for a function that reads a file into a fresh list, but it is worth checking. I also take it that the reader supplies strings and never null cells. A null would behave differently in a few places, for example in the ID conversion, where Convert.ToInt32 gives 0 and int.Parse throws.

During loading there is a stretch where the ID is not yet known, so a fault in the ID column can only be placed by position. I count the returned records from 1, which means that a bad ID in the third record is reported as row 3. That may differ from the line number in the file if there is a heading line, and a comment should say what is being counted. Once the ID is known, messages speak of the item.

Repeated IDs deserve the same care. Today Init appends the ID to idList first and only then calls htDatas.Add, which throws an ArgumentException on a duplicate. With IDs 5, 7 and 7 the public list ends as 5, 7, 7 although only two rows are stored. I check for the ID before touching either collection and throw the same exception type, naming row 3 and ID 7, so the list stays 5, 7. Calling Init a second time still fails with an ArgumentException on its first row, and the wording that the ID is already loaded fits that case as well.

The row and item labels need a little attention because the getters serve interface code and may run often. Building a label such as "item 12" on every read would create garbage for a message that is almost never used. The helpers therefore take the word and the number separately and format them only when something has gone wrong. On the good path a read is one presence check, one row lookup and one column lookup, plus the parse for numbers.

Tests should pin the quiet cases first: a sound table gives the same type, name, dialog, picture, permit and status, idList keeps the file order, and an unknown ID gives -1 or an empty string. After that come the faults: a blank Type, an oversized status, an absent pic column, a non-numeric ID and a repeated ID. Each should check the exception type and that the message contains the item or row number, with the column name where a column is at fault. The repeated ID case should also check that idList holds no extra entry.

@@ -3,16 +3,16 @@
  * lookups, and adds two queries on the player's live data: the item factory's level and how many
  * of an item are in the backpack. Init must run once before the config getters or GetBuffItemIds,
  * while the player-data queries don't depend on it. The numeric getters return -1 for an unknown
- * ID, which keeps that case apart from a real 0 in the table.
+ * ID, which keeps that case apart from a real 0 in the table. A fault in the table itself throws,
+ * and the message names the row or item concerned and, for a bad or absent cell, the column.
  */
-using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// 道具配置
 /// </summary>
 public static class ItemConfig
 {
-        private static Hashtable htDatas = new Hashtable();
+        private static Dictionary<int, Dictionary<string, string>> itemRows = new Dictionary<int, Dictionary<string, string>>();
         public static List<int> idList = new List<int>();
         /// <summary>
         /// Building ID that GetCurrItemFactoryLv looks for among the player's buildings.
@@ -22,31 +22,71 @@
 	public static void Init()
 	{
             List<Dictionary<string, string>> list = ConfigReader.ReadConfigFile("Configs/Item");
-            foreach (Dictionary<string, string> findata in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                    int id = System.Convert.ToInt32(findata["ID"]);
+                    // Until the ID is known, a fault can only be placed by its position, counted
+                    // from 1 over the records the reader returns.
+                    int id = ReadNumber(list[i], "ID", "row", i + 1);
+                    if (itemRows.ContainsKey(id))
+                    {
+                            throw new System.ArgumentException(string.Format(
+                                    "Item table: row {0} has ID {1}, which is already loaded.", i + 1, id));
+                    }
+            
                     idList.Add(id);
-
-                    htDatas.Add(id, new Hashtable());
-                    Hashtable findata1 = (Hashtable)htDatas[id];
-            
-                    foreach (KeyValuePair<string, string> data in findata)
-                    {
-                            if (data.Key == "ID")
-                                    continue;
-                            findata1.Add(data.Key, data.Value);
-                    }
+                    itemRows.Add(id, list[i]);
 	       
 
             }
 	}
+        /// <summary>
+        /// Text of one cell. The owner word and number, such as "item" and 12, say whose cell it is;
+        /// they are passed separately so that no message is built unless the lookup fails.
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> row, string column, string owner, int number)
+        {
+            string text;
+            if (!row.TryGetValue(column, out text))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Item table: {0} {1} has no column \"{2}\".", owner, number, column));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Number in one cell. A blank, non-numeric or oversized cell throws rather than giving -1,
+        /// which the getters keep for unknown IDs.
+        /// </summary>
+        private static int ReadNumber(Dictionary<string, string> row, string column, string owner, int number)
+        {
+            string text = ReadText(row, column, owner, number);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeBadNumber(text, column, owner, number), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadNumber(text, column, owner, number), e);
+            }
+        }
+
+        private static string DescribeBadNumber(string text, string column, string owner, int number)
+        {
+            return string.Format(
+                "Item table: {0} {1} has \"{2}\" in column \"{3}\", which cannot be read as an int.",
+                owner, number, text, column);
+        }
+
         public static int GetTypeByID(int id)
         {
-            if (htDatas.ContainsKey(id))
+            if (itemRows.ContainsKey(id))
             {
-                // A blank or non-numeric Type cell throws rather than returning -1; the permit and
-                // status getters below behave the same way.
-                return int.Parse(((Hashtable)htDatas[id])["Type"].ToString());
+                return ReadNumber(itemRows[id], "Type", "item", id);
             }
             return -1;       
            
@@ -54,9 +94,9 @@
         }
         public static string GetNameByID(int id)
         {
-            if (htDatas.ContainsKey(id))
+            if (itemRows.ContainsKey(id))
             {
-                return ((Hashtable)htDatas[id])["Name"].ToString();
+                return ReadText(itemRows[id], "Name", "item", id);
             }
             return string.Empty;
        
@@ -65,9 +105,9 @@
 
         public static string GetDialogByID(int id)
         {
-            if (htDatas.ContainsKey(id))
+            if (itemRows.ContainsKey(id))
             {
-                return ((Hashtable)htDatas[id])["Dialog"].ToString();
+                return ReadText(itemRows[id], "Dialog", "item", id);
             }
             return string.Empty;
       
@@ -75,27 +115,27 @@
         }
         public static string GetPicByID(int id)
         {
-            if (htDatas.ContainsKey(id))
+            if (itemRows.ContainsKey(id))
             {
-                return ((Hashtable)htDatas[id])["pic"].ToString();
+                return ReadText(itemRows[id], "pic", "item", id);
             }
             return string.Empty;
         }
 
         public static int GetPermitByID(int id)
         {
-            if (htDatas.ContainsKey(id))
+            if (itemRows.ContainsKey(id))
             {
-                return int.Parse(((Hashtable)htDatas[id])["permit"].ToString());
+                return ReadNumber(itemRows[id], "permit", "item", id);
             }
             return -1;
         }
 
         public static int GetStatusByID(int id)
         {
-            if (htDatas.ContainsKey(id))
+            if (itemRows.ContainsKey(id))
             {
-                return int.Parse(((Hashtable)htDatas[id])["status"].ToString());
+                return ReadNumber(itemRows[id], "status", "item", id);
             }
             return -1;
         }
